When a readout is dragged onto another one to swap them, the tile gives almost no feedback: only the mouse cursor changes. In a dense tile of small readouts it is easy to lose track of which one was picked up, or to drop on the wrong neighbour.

While a drag is running, the readout being dragged and the readout that would take the drop should each be visibly marked, and the two should look different. The marks must stay readable in the warning state and disappear however the drag ends. Which drops are accepted, and what a drop does, should stay as today.

The drag today is carried entirely by the cursor. OnDragOver looks up the source readout, sets the effect to Move when it is another readout and to None otherwise, and stops there. Nothing is stored and nothing is invalidated, so the readout under the mouse paints exactly as it did before the drag. OnMouseMove is just as quiet on the other side: it clears dragStart and calls DoDragDrop, and the readout that was picked up looks like every other one until that call returns.

That matters because the drop swaps two specific controls, and the user has to be certain about both. The Move cursor says that some readout under the pointer would accept the drop, but not which one, and near the border between two small neighbours that is exactly the question. The program gives every readout the tile's DragDropEvent as its drop handler, so a wrong drop is probably acted on at once and has to be dragged back.

I want two marks, not one. The target needs the stronger one, because it is what the user is choosing at that moment. The source needs a quieter one, as a reminder of what is in hand. A solid frame for the target and a dashed frame for the source say this without any wording and without covering the value, which may still be updating during the drag.

A frame is better here than a changed back colour. The back colour already carries meaning: it is set by the owner, and a warning replaces it with the error colour. Tinting it for a drag could hide a warning or look like one. For the same reason I take the frame's colour from textColor, which OnPaint has already chosen to go with the current background. In the warning state that is the error fore colour, otherwise foreColor, so the frame should be as readable as the number is, and the theme needs no new entry.

The state is two booleans, isDragSource and isDropTarget. A single field holding one role looks tidier but goes wrong quickly. Every drag starts with the pointer over the source itself, so the source normally gets a drag-leave as soon as the mouse moves off it. If leaving cleared one shared role, the dashed frame would vanish at the very moment it becomes useful. With separate flags, leaving only touches the target mark, and the source mark belongs to the code around DoDragDrop.

That makes the source side simple. DoDragDrop does not return until the drop ends, so I set isDragSource and invalidate just before it, and reset and invalidate in a finally block after it. A completed drop, a cancel and an exception out of the call all pass through the same place. If the tile happens to dispose the source while handling the drop, the last Invalidate is harmless, since it does nothing on a control without a window handle.

The target side has three ways to end. The mouse can move away, the user can press Escape while over the readout, or the drop can happen. Windows Forms reports the first two through OnDragLeave, which I need to override. A successful drop brings no leave call, so OnDragDrop has to clear the mark itself. I do that before the drop is handed on, so that the target is already back to normal when the tile starts rearranging its readouts.

OnDragOver is called over and over while the pointer is held above a control, even when the mouse is still. Invalidating each time would repaint the name, the value and possibly the trace for no visible difference. SetDropTarget therefore compares first and invalidates only on a change. No InvokeIfRequired is needed here, unlike in the Set methods, because the drag handlers already run on the UI thread.

Take readout A dragged onto readout B. Under the present lines the first OnDragOver on B sets Effect to Move and B's picture does not change. Under the new ones accepted is true, Effect is still Move, isDropTarget goes from false to true and B repaints once with a solid frame; a second call finds the flag already true and repaints nothing. If A is instead held over itself, accepted is false, Effect is None as before, the target flag stays false, and A keeps only its dashed frame.

The frame is two pixels wide and runs along the edge of the client rectangle, so a 100 by 60 readout gets it in the outermost two pixels on each side. I paint it right after textColor is known, ahead of the name and the value. Those then lie on top if they ever meet it, and a readout too small to show a value still gets its mark. ControlPaint.DrawBorder takes a colour, a width and a style per side, which covers both the solid and the dashed form without handling pens.

The mark follows the same condition as the cursor and promises no more than it does. Whether the tile takes a given pair is still decided in its own handler, and a readout from another tile over this one is marked just as it gets the Move cursor today. I leave that rule alone, since narrowing it would change which drops are accepted. The comment at the top of the file does need mending, because it says that all display state is set by the Set methods, and the drag marks are not.

A test can derive from the control to reach the protected handlers and render it to a bitmap. It should pin down that an edge pixel takes the fore colour after OnDragOver with another readout as data and returns to the back colour after OnDragLeave and after OnDragDrop. It should also check that passing the control itself leaves the effect at None with no solid frame. The dashed source mark lives inside the modal DoDragDrop call, so that part is probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Paints one readout as a name strip at the top and, below it, the value drawn over an optional
- * rolling trace. All display state lives in fields set by the Set methods; each of them runs on
+ * rolling trace. What a readout shows lives in fields set by the Set methods; each of them runs on
  * the UI thread through InvokeIfRequired and invalidates, so OnPaint redraws from the fields
  * alone. The context menu items only raise events, and the owner can then call GetUserInput to ask
  * for a number. A left press that moves past the system drag size starts a drag, and dropping on
- * another readout hands both controls to DragDropDigitalReadoutControl.
+ * another readout hands both controls to DragDropDigitalReadoutControl. While the drag runs, the
+ * mouse and drag handlers set two more fields, which frame the dragged readout and the target.
  */
 using FENLAVIK.ExtensionMethods.Generic;
 using FENLAVIK.ExtensionMethods.UI;
@@ -32,6 +33,10 @@
         /// Point size of the name font; the height of the name strip follows from it.
         /// </summary>
         private const float NameFontSize = 8.25f;
+        /// <summary>
+        /// Width in pixels of the frame that marks the two readouts of a running drag.
+        /// </summary>
+        private const int DragFrameWidth = 2;
 
         private string channelName = string.Empty;
         private string value = string.Empty;
@@ -52,6 +57,15 @@
         /// cleared on mouse up and when the drag begins.
         /// </summary>
         private Point? dragStart;
+        /// <summary>
+        /// True while this readout is being dragged, until DoDragDrop returns.
+        /// </summary>
+        private bool isDragSource;
+        /// <summary>
+        /// True while another readout is held over this one; cleared when it leaves, when the drag
+        /// is cancelled and on the drop.
+        /// </summary>
+        private bool isDropTarget;
 
         public event EventHandler ChangeMinWarning;
         public event EventHandler ChangeMaxWarning;
@@ -212,6 +226,12 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Color textColor = warning ? Theme.DigitalReadOutForeErrorColor : foreColor;
 
+            // Painted first, so that a readout too small to show its value is still marked.
+            if (isDragSource || isDropTarget)
+            {
+                PaintDragFrame(g, bounds, textColor);
+            }
+
             int nameHeight;
             using (Font nameFont = Theme.UiFont(NameFontSize))
             {
@@ -236,6 +256,20 @@
             }
 
             PaintValue(g, valueBounds, textColor);
+        }
+
+        /// <summary>
+        /// Marks a running drag: a solid frame around the readout that would take the drop, a
+        /// dashed one around the readout being dragged.
+        /// </summary>
+        private void PaintDragFrame(Graphics g, Rectangle bounds, Color color)
+        {
+            ButtonBorderStyle style = isDropTarget ? ButtonBorderStyle.Solid : ButtonBorderStyle.Dashed;
+            ControlPaint.DrawBorder(g, bounds,
+                color, DragFrameWidth, style,
+                color, DragFrameWidth, style,
+                color, DragFrameWidth, style,
+                color, DragFrameWidth, style);
         }
 
         /// <summary>
@@ -352,7 +386,17 @@
                 if (Math.Abs(e.X - dragStart.Value.X) > dragSize.Width || Math.Abs(e.Y - dragStart.Value.Y) > dragSize.Height)
                 {
                     dragStart = null;
-                    DoDragDrop(this, DragDropEffects.Move);
+                    isDragSource = true;
+                    Invalidate();
+                    try
+                    {
+                        DoDragDrop(this, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        isDragSource = false;
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -368,12 +412,33 @@
             base.OnDragOver(e);
             DigitalReadoutControl source = e.Data.GetData(typeof(DigitalReadoutControl)) as DigitalReadoutControl;
             // Only another readout is accepted; dragging over itself shows the no-drop cursor.
-            e.Effect = source != null && source != this ? DragDropEffects.Move : DragDropEffects.None;
+            bool accepted = source != null && source != this;
+            e.Effect = accepted ? DragDropEffects.Move : DragDropEffects.None;
+            SetDropTarget(accepted);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            // Also called when the drag is cancelled over this readout.
+            SetDropTarget(false);
+        }
+
+        private void SetDropTarget(bool target)
+        {
+            // OnDragOver is called repeatedly during a drag, so only a change repaints.
+            if (isDropTarget != target)
+            {
+                isDropTarget = target;
+                Invalidate();
+            }
         }
 
         protected override void OnDragDrop(DragEventArgs e)
         {
             base.OnDragDrop(e);
+            // A drop is not followed by OnDragLeave, so the mark is cleared here.
+            SetDropTarget(false);
             DigitalReadoutControl source = e.Data.GetData(typeof(DigitalReadoutControl)) as DigitalReadoutControl;
             if (source != null && source != this && DragDropDigitalReadoutControl != null)
             {
